The PTZ controller treats the whole camera as one movement. If an operator pans and zooms together and then releases only the zoom, the device is reported as no longer moving although the pan is still running. The general stop has a related fault: it always sends just the down-stop command, whatever was started, yet reports the camera as still.

The moving state should clear only when every started movement has been stopped. The general stop should also send the matching stop for each movement in progress, while still sending down-stop as today. Anything relying on the moving state gets wrong answers otherwise.

Each of the ten move methods, from Up to FocusMinus, sends its command and then sets device.isCameraMoving to true. Each of the ten matching stop methods sends its own stop command and sets the same property to false. One boolean therefore stands for five independent things: tilt, pan, zoom, iris and focus. That works only while no more than one of them runs at a time, and nothing in these methods enforces that.

The first failure appears as soon as two movements overlap. Take Left(30), then ZoomPlus(), then StopZoomPlus(). Under the present lines the flag goes true, true, false. YT_LEFT has been sent with data1 equal to 30 and YT_LEFT_STOP has not, so by the commands sent the pan is still running while isCameraMoving says the camera is still. Whatever reads the flag probably uses it to judge whether the picture is steady, so a false value here is the harmful direction.

The second failure is in Stop. It only calls StopDown, so it sends YT_DOWN_STOP and clears the flag. After Up(20), the command that matches the movement is YT_UP_STOP, and it is never sent. After Left(30) plus ZoomPlus(), neither YT_LEFT_STOP nor YT_ZOOMADD_STOP goes out. Some devices may treat any stop as a stop for pan and tilt, but the class has a separate stop command for every movement, so relying on that is a guess.

Both faults have the same cause: the class does not remember what it has started. If I keep that record, the flag can be derived from it, and Stop can find out which stop commands are due. I do not want to repair the two separately, because a Stop that knows the active movements needs the same information as a correct flag.

The simplest record would be a counter, incremented by moves and decremented by stops. I reject it because the calls need not be balanced. An operator's control can repeat Left while a button is held, or send StopLeft twice, and a counter would then stay above zero or fall below it. A counter also cannot tell Stop which commands to send. A keyed record makes repeated starts and stops harmless.

The next question is what the key should be. Keying by direction looks natural, but Up followed directly by Down and then StopDown would leave an entry for Up that nobody clears, and the flag would stay true for good. Opposite directions exclude each other physically, so I key by axis: Tilt, Pan, Zoom, Iris and Focus. The value is the stop command for the latest movement on that axis. A reversal overwrites the entry, and either stop on an axis removes it.

This also keeps a tolerant case working. If a caller starts with Up and ends with StopDown, the present lines clear the flag, and the new ones do too, because both belong to MoveAxis.Tilt. The case that does change is a start on one axis followed by a stop on another, such as Left followed by StopUp. The flag now stays true there, because the pan has not been told to stop. That is the requested behaviour, and a caller that wants everything halted has Stop.

With this record, the move and stop methods each become one call to a shared helper. StartMove sends the command and then stores the axis and sets the flag. StopMove sends the stop, removes the axis and clears the flag only when no entry is left. I keep the present order of sending first and updating the state afterwards. The speed bytes stay where they are: data2 for Up and Down, data1 for Left and Right.

In StopMove I write to isCameraMoving only when the record becomes empty, and I do not assign true while other axes are active. The flag is already true from the earlier start, so the assignment would add nothing. It could do harm if the property setter has side effects or if other code has cleared the flag in the meantime, and both of those would have to be checked on the camera side.

For Stop, I take a copy of the active movements first, then call StopDown, then send the remaining stops. Copying first matters because StopDown removes the tilt entry, and after Up that entry holds the YT_UP_STOP that is still needed. YT_DOWN_STOP keeps going out unconditionally and first, so a device that relies on it receives it as it does now. If Down was the active movement, its stop is skipped in the loop so that it is not sent twice.

With Left(30), ZoomPlus() and Stop(), the present lines send YT_DOWN_STOP alone. The new ones send YT_DOWN_STOP followed by YT_LEFT_STOP and YT_ZOOMADD_STOP, and the flag becomes false after the last of them. Up(20) and Stop() give YT_DOWN_STOP and then YT_UP_STOP. When nothing is active, Stop sends only YT_DOWN_STOP and clears the flag, exactly as today. The cost is a few more synchronous sends when several axes are running.

The record can be reached from more than one thread if several clients control the camera, so it needs a lock, since a Dictionary is not safe for concurrent writes. I hold the lock only around the dictionary and the flag, never around a send. A slow send for one axis must not delay the stop for another. Two threads racing on the same axis can still interleave their commands, as they can today, and I leave that alone.

Failed sends keep their present meaning. The description at the top says that send errors are swallowed, so a start that never reached the camera still counts as moving until it is stopped, and a failed stop still counts as stopped. AutoFocus goes through Left and StopLeft, so it now ends with the flag true if, for example, a tilt is in progress. Its comment promises a false flag, so that comment must be corrected, along with the one on Stop and the description at the top. The constructor is unaffected, so the camera class that creates its PTZ with itself as the argument keeps compiling.

A test needs a fake IAMCamera and a way to observe the commands sent. It should check that Left, ZoomPlus and StopZoomPlus leave isCameraMoving true, and that StopLeft then makes it false. It should check that Up, Down and StopDown end with false, and that a repeated Left needs only one StopLeft. For Stop, it should compare the set of commands after the first one rather than their order, because Dictionary does not guarantee enumeration order. It should also cover Stop after Down, where YT_DOWN_STOP must appear once.

@@ -3,12 +3,14 @@
  * one camera channel and sends them with DirectSDK.SetServerConfig as HHCMD_SET_PAN_CTRL. Most
  * calls go through SendCommand synchronously. Preset recall runs on its own thread and is spaced
  * at least 2500 ms apart under a lock. Lamp off is deferred on a task until TimeLampOn ms after
- * the last lamp on. Move commands set device.isCameraMoving and stop commands clear it, and send
- * errors are swallowed.
+ * the last lamp on. Move commands set device.isCameraMoving, and it is cleared once every axis
+ * that was started has been stopped. Stop ends the movement on all axes. Send errors are
+ * swallowed.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 using VideoSource;
@@ -33,6 +35,25 @@
 		public const int TimeLampOn = 500;
 
 		readonly IAMCamera device;
+
+		/// <summary>
+		/// Independent movements of the camera. Opposite directions share one axis, so a reversal
+		/// replaces the previous movement and either stop command ends it.
+		/// </summary>
+		private enum MoveAxis
+		{
+			Tilt,
+			Pan,
+			Zoom,
+			Iris,
+			Focus
+		}
+
+		/// <summary>
+		/// Axes that were started and not stopped yet, each with the command that stops it.
+		/// </summary>
+		private readonly Dictionary<MoveAxis, YT> activeMoves = new Dictionary<MoveAxis, YT>();
+		private readonly object activeMovesLock = new object();
 
 		public PTZ(IAMCamera device)
 		{
@@ -111,111 +132,104 @@
 		/// </summary>
 		public void Up(int speed)
 		{
-			SendCommand(YT.YT_UP, data2: (byte)speed);
-			device.isCameraMoving = true;
+			StartMove(MoveAxis.Tilt, YT.YT_UP, YT.YT_UP_STOP, data2: (byte)speed);
 		}
 		public void Down(int speed)
 		{
-			SendCommand(YT.YT_DOWN, data2: (byte)speed);
-			device.isCameraMoving = true;
+			StartMove(MoveAxis.Tilt, YT.YT_DOWN, YT.YT_DOWN_STOP, data2: (byte)speed);
 		}
 		public void Left(int speed)
 		{
-			SendCommand(YT.YT_LEFT, data1: (byte)speed);
-			device.isCameraMoving = true;
+			StartMove(MoveAxis.Pan, YT.YT_LEFT, YT.YT_LEFT_STOP, data1: (byte)speed);
 		}
 		public void Right(int speed)
 		{
-			SendCommand(YT.YT_RIGHT, data1: (byte)speed);
-			device.isCameraMoving = true;
+			StartMove(MoveAxis.Pan, YT.YT_RIGHT, YT.YT_RIGHT_STOP, data1: (byte)speed);
 		}
 		public void StopUp()
 		{
-			SendCommand(YT.YT_UP_STOP);
-			device.isCameraMoving = false;
+			StopMove(MoveAxis.Tilt, YT.YT_UP_STOP);
 		}
 		public void StopDown()
 		{
-			SendCommand(YT.YT_DOWN_STOP);
-			device.isCameraMoving = false;
+			StopMove(MoveAxis.Tilt, YT.YT_DOWN_STOP);
 		}
 		public void StopLeft()
 		{
-			SendCommand(YT.YT_LEFT_STOP);
-			device.isCameraMoving = false;
+			StopMove(MoveAxis.Pan, YT.YT_LEFT_STOP);
 		}
 		public void StopRight()
 		{
-			SendCommand(YT.YT_RIGHT_STOP);
-			device.isCameraMoving = false;
-		}
-		/// <summary>
-		/// Delegates to StopDown, so it sends only the down-stop command and clears isCameraMoving.
+			StopMove(MoveAxis.Pan, YT.YT_RIGHT_STOP);
+		}
+		/// <summary>
+		/// Always sends the down-stop command, then the matching stop command for every other
+		/// movement in progress. isCameraMoving is cleared after the last of them.
 		/// </summary>
 		public void Stop()
 		{
+			// Copied before StopDown, which forgets the tilt axis even when it was moving up.
+			List<KeyValuePair<MoveAxis, YT>> moves;
+			lock (activeMovesLock)
+			{
+				moves = new List<KeyValuePair<MoveAxis, YT>>(activeMoves);
+			}
+
 			StopDown();
+			foreach (KeyValuePair<MoveAxis, YT> move in moves)
+			{
+				if (move.Value != YT.YT_DOWN_STOP)
+					StopMove(move.Key, move.Value);
+			}
 		}
 		public void ZoomPlus()
 		{
-			SendCommand(YT.YT_ZOOMADD);
-			device.isCameraMoving = true;
+			StartMove(MoveAxis.Zoom, YT.YT_ZOOMADD, YT.YT_ZOOMADD_STOP);
 		}
 		public void ZoomMinus()
 		{
-			SendCommand(YT.YT_ZOOMSUB);
-			device.isCameraMoving = true;
+			StartMove(MoveAxis.Zoom, YT.YT_ZOOMSUB, YT.YT_ZOOMSUB_STOP);
 		}
 		public void IrisPlus()
 		{
-			SendCommand(YT.YT_IRISADD);
-			device.isCameraMoving = true;
+			StartMove(MoveAxis.Iris, YT.YT_IRISADD, YT.YT_IRISADD_STOP);
 		}
 		public void IrisMinus()
 		{
-			SendCommand(YT.YT_IRISSUB);
-			device.isCameraMoving = true;
+			StartMove(MoveAxis.Iris, YT.YT_IRISSUB, YT.YT_IRISSUB_STOP);
 		}
 		public void FocusPlus()
 		{
-			SendCommand(YT.YT_FOCUSADD);
-			device.isCameraMoving = true;
+			StartMove(MoveAxis.Focus, YT.YT_FOCUSADD, YT.YT_FOCUSADD_STOP);
 		}
 		public void FocusMinus()
 		{
-			SendCommand(YT.YT_FOCUSSUB);
-			device.isCameraMoving = true;
+			StartMove(MoveAxis.Focus, YT.YT_FOCUSSUB, YT.YT_FOCUSSUB_STOP);
 		}
 
 		public void StopZoomPlus()
 		{
-			SendCommand(YT.YT_ZOOMADD_STOP);
-			device.isCameraMoving = false;
+			StopMove(MoveAxis.Zoom, YT.YT_ZOOMADD_STOP);
 		}
 		public void StopZoomMinus()
 		{
-			SendCommand(YT.YT_ZOOMSUB_STOP);
-			device.isCameraMoving = false;
+			StopMove(MoveAxis.Zoom, YT.YT_ZOOMSUB_STOP);
 		}
 		public void StopIrisPlus()
 		{
-			SendCommand(YT.YT_IRISADD_STOP);
-			device.isCameraMoving = false;
+			StopMove(MoveAxis.Iris, YT.YT_IRISADD_STOP);
 		}
 		public void StopIrisMinus()
 		{
-			SendCommand(YT.YT_IRISSUB_STOP);
-			device.isCameraMoving = false;
+			StopMove(MoveAxis.Iris, YT.YT_IRISSUB_STOP);
 		}
 		public void StopFocusPlus()
 		{
-			SendCommand(YT.YT_FOCUSADD_STOP);
-			device.isCameraMoving = false;
+			StopMove(MoveAxis.Focus, YT.YT_FOCUSADD_STOP);
 		}
 		public void StopFocusMinus()
 		{
-			SendCommand(YT.YT_FOCUSSUB_STOP);
-			device.isCameraMoving = false;
+			StopMove(MoveAxis.Focus, YT.YT_FOCUSSUB_STOP);
 		}
 		public void BrushOn()
 		{
@@ -252,7 +266,8 @@
 			
 		}
 		/// <summary>
-		/// Sends YT_LEFT with speed 0 and then YT_LEFT_STOP, leaving isCameraMoving false.
+		/// Sends YT_LEFT with speed 0 and then YT_LEFT_STOP. isCameraMoving ends up false unless
+		/// an axis other than pan is still moving.
 		/// </summary>
 		public void AutoFocus()
 		{
@@ -277,6 +292,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a move command and remembers the command that stops it. A newer movement on the
+		/// same axis replaces the older one.
+		/// </summary>
+		private void StartMove(MoveAxis axis, YT moveCmd, YT stopCmd, byte data1 = 0, byte data2 = 0)
+		{
+			SendCommand(moveCmd, data1, data2);
+			lock (activeMovesLock)
+			{
+				activeMoves[axis] = stopCmd;
+				device.isCameraMoving = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends a stop command and clears isCameraMoving if no other axis is still moving.
+		/// </summary>
+		private void StopMove(MoveAxis axis, YT stopCmd)
+		{
+			SendCommand(stopCmd);
+			lock (activeMovesLock)
+			{
+				activeMoves.Remove(axis);
+				if (activeMoves.Count == 0)
+					device.isCameraMoving = false;
+			}
+		}
+
 		public void Dispose()
 		{
 		}
